Applying imported values to an existing portal gives the caller nothing back. A supplied value is written whether or not it differs from what the portal already holds, so an import that repeats the current settings looks the same as one that alters them. We want applying to hand back the names of the portal fields whose values really change, in the order they are written, and the same answer to be available without touching the portal. What gets written must stay as it is. A portal must be passed even when no values are supplied.

ApplyValues is a void method. It checks whether a member such as AllowAnonymousDataEntry has a value and, if so, assigns it to the portal. At no point does it look at what the portal held before. Once it returns, the old values are overwritten and the caller has no way to learn from this class whether the import did anything. The information exists only at the start of that call, so this is the natural place to capture it.

The question is which fields change, not which are supplied. Those differ whenever an import file repeats a setting the portal already has. Counting the non-null members of the import value answers only the second question and overstates the effect of a repeated import. So each supplied value has to be compared with the portal's current one, and all of those comparisons have to finish before the first assignment.

I considered putting the comparison inside every existing if block and collecting names while writing. That gives the list in one pass, but a preview would then be impossible without altering the portal, and the check for a supplied value would be tangled with the check for a different one. A separate read-only method, GetChangedFields, covers the preview, and ApplyValues calls it first and returns its result at the end. Both answers come from the same code, so they cannot disagree for the same portal state.

I also considered skipping the assignment when the value is equal. It is tempting, but it changes what happens on the portal: a setter might do more than store a value, and I would have to check the entity to rule that out. Leaving the writes alone keeps the effect on the portal the same and confines the new behaviour to the report. The import processor keeps its own PortalChanges while combining override and imported values. That work probably stays useful for building the input, and nothing here requires it to move.

Two small private helpers do the comparing, because the members come in two shapes. Flags, enums and SiteId are nullable value types, where HasValue marks a supplied value. Strings are supplied when they are not null. The value-type helper takes both arguments as nullable, so a plain bool from the portal converts implicitly, and a nullable portal property would work too. The generic overload is constrained to structs, so the string calls resolve to the string version without ambiguity.

Take an import value with AllowAnonymousDataEntry set to false and UserType unset, applied to a portal whose AllowAnonymousDataEntry is already false. Today false is written over false and the caller gets nothing. With the new code false is still written, and the returned list is empty, because the supplied value equals the current one and UserType has no value. If the portal holds true instead, the list contains the single entry AllowAnonymousDataEntry, and the portal ends up false in either version.

Strings need one decision. The existing comment says that Name set to an empty string overwrites the portal's name, while null leaves it alone. If the portal's Name is null and the import supplies an empty string, the stored value does go from null to empty, so I report Name. Comparison is exact, which means a difference in case or trailing spaces counts as well. Treating null and empty as equal might read better in a summary, but the report would then deny a write that alters the object. The comment on the new method states this rule so that nobody has to infer it.

PortalId and ProjectId stay out of the report. The comment on PortalId already says ApplyValues does not write them, so naming them as changed would be wrong, and I extend that comment to say so. The remaining members are reported in the order ApplyValues assigns them, which gives a stable sequence for messages or assertions. The names are the property names themselves, as plain strings, which are enough for a log line or a lookup.

For callers, going from void to a returned list is source compatible when the method is simply called as a statement. The exception would be code that converts the method to a delegate returning nothing. I think that is unlikely for a method like this, but it is worth a quick search. The other difference concerns a null portal. With no members set, ApplyValues currently never dereferences its argument, whereas the comparison reads the portal's properties up front and would throw. A null portal has no sensible meaning here, so I accept that.

The report compares against the supplied value, not against what the portal returns after assignment. If a portal setter normalised its input, a field could be named although it ends up as before. Reading the portal twice would close that gap, but it would also make the preview and the applied result differ, so I keep the single comparison.

Tests should pin down that an empty import value gives an empty list, that a repeated value is not reported, and that false over true is. They should cover an empty string over null, a null string being ignored, and PortalId and ProjectId never appearing. One test with every reportable member differing should check all fourteen names and their order, which also guards against a mistyped name. Finally, GetChangedFields should leave the portal untouched, and ApplyValues on an identical portal should return the same list and then, when called again, an empty one.

@@ -1,8 +1,10 @@
 /*
  * Holds optional values for one imported portal and copies only the supplied ones onto an existing
  * Portal. Each nullable flag or enum is written only when it has a value, and each string only
- * when it is not null. Unset fields keep the portal's current values.
+ * when it is not null. Unset fields keep the portal's current values. It can also name the portal
+ * fields whose values the supplied ones change.
  */
+using System.Collections.Generic;
 using SpreadsheetGear;
 using CymeVik.Common.Core.Applications;
 using CymeVik.Common.Core.Entities;
@@ -28,7 +30,8 @@
         public string Fqdn { get; set; }
         public string Name { get; set; }
         /// <summary>
-        /// ApplyValues does not write PortalId or ProjectId to the portal.
+        /// ApplyValues does not write PortalId or ProjectId to the portal, and GetChangedFields
+        /// never names them.
         /// </summary>
         public int? PortalId { get; set; }
         public PortalUrlType? PreferredUrlType { get; set; }
@@ -39,12 +42,43 @@
         public PortalUserType? UserType { get; set; }
 
         /// <summary>
+        /// Names the portal fields that ApplyValues would change, in the order it writes them. A
+        /// field is named only when a value is supplied and differs from the portal's current one.
+        /// Strings are compared exactly, so "" differs from null. The portal is not modified.
+        /// </summary>
+        public IList<string> GetChangedFields(Portal portal)
+        {
+            var changedFields = new List<string>();
+            AddIfChanged(changedFields, "AllowAnonymousDataEntry", this.AllowAnonymousDataEntry, portal.AllowAnonymousDataEntry);
+            AddIfChanged(changedFields, "AllowRegistration", this.AllowRegistration, portal.AllowRegistration);
+            AddIfChanged(changedFields, "Code", this.Code, portal.Code);
+            AddIfChanged(changedFields, "BootstrapThemeUrl", this.BootstrapThemeUrl, portal.BootstrapThemeUrl);
+            AddIfChanged(changedFields, "Description", this.Description, portal.Description);
+            AddIfChanged(changedFields, "EnableSubjectPortal", this.EnableSubjectPortal, portal.EnableSubjectPortal);
+            AddIfChanged(changedFields, "IsDefault", this.IsDefault, portal.IsDefault);
+            AddIfChanged(changedFields, "Fqdn", this.Fqdn, portal.Fqdn);
+            AddIfChanged(changedFields, "Name", this.Name, portal.Name);
+            AddIfChanged(changedFields, "PreferredUrlType", this.PreferredUrlType, portal.PreferredUrlType);
+            AddIfChanged(changedFields, "SendEncounterDueNotifications", this.SendEncounterDueNotifications, portal.SendEncounterDueNotifications);
+            AddIfChanged(changedFields, "SiteId", this.SiteId, portal.SiteId);
+            AddIfChanged(changedFields, "SubjectPortalPath", this.SubjectPortalPath, portal.SubjectPortalPath);
+            AddIfChanged(changedFields, "UserType", this.UserType, portal.UserType);
+            return changedFields;
+        }
+
+        /// <summary>
         /// Leaving a member unset keeps the portal's value, but a non-null string always overwrites
         /// it. Example: Name "" sets portal.Name to an empty string, while Name null leaves it
         /// unchanged. Likewise, a bool? holding false is written as false.
+        /// Returns the names of the fields whose values changed, as GetChangedFields gives them
+        /// for the portal before anything is written. Supplied values equal to the portal's are
+        /// still written, but not named.
         /// </summary>
-        public void ApplyValues(Portal portal)
+        public IList<string> ApplyValues(Portal portal)
         {
+            // Compare first: the old values are gone once the writes below have run.
+            var changedFields = GetChangedFields(portal);
+
             if (this.AllowAnonymousDataEntry.HasValue)
             {
                 portal.AllowAnonymousDataEntry = this.AllowAnonymousDataEntry.Value;
@@ -101,6 +135,25 @@
             {
                 portal.UserType = this.UserType.Value;
             }
+
+            return changedFields;
+        }
+
+        private static void AddIfChanged<T>(List<string> changedFields, string fieldName, T? supplied, T? current)
+            where T : struct
+        {
+            if (supplied.HasValue && !supplied.Equals(current))
+            {
+                changedFields.Add(fieldName);
+            }
+        }
+
+        private static void AddIfChanged(List<string> changedFields, string fieldName, string supplied, string current)
+        {
+            if (supplied != null && supplied != current)
+            {
+                changedFields.Add(fieldName);
+            }
         }
     }
 }
